Changes made to the observed collections or their elements between BeginSuspend and EndSuspend are lost for good. After resuming, ElementList is out of date, elements added in the meantime never report changes, removed ones still do, and subscribers are told nothing. Ending a suspension should bring the observer up to date and tell subscribers what they missed, in condensed form: at most one ElementListChanged, then at most one ElementChanged per element and property, and none for elements that are gone. If nothing relevant happened, resuming should stay silent. Neither handler should raise anything during the suspension itself.

Both handlers treat suspension as a reason to forget. The collection handler returns as soon as it sees `_suspended`, and its own comment spells out the price: added elements are not hooked, removed ones stay hooked, and `ElementList` is not rebuilt. The element handler returns on the same flag before it even looks at the property name. `EndSuspend` then only clears the flag, so nothing puts the observer back in step with its collections. A later collection change runs the normal path again, but that deals with its own `NewItems` and `OldItems`, not with those that went by during the suspension.

This matters because the rest of the program leans on these results. The axis label generator reads `ElementList` and orders it by `AxisValue`, the axis change watcher subscribes to both events, and the profile picture adapter subscribes to `ElementChanged`. After a suspended batch of work they can go on showing a state that no longer exists.

Take a list holding A and B. While suspended, C is added and `AxisValue` of A is set to 2 and then to 3. Today, after `EndSuspend`, `ElementList` is still A, B, no event has been raised, and a later change to the `Label` of C goes unheard because C was never hooked. With the new behaviour `EndSuspend` gives A, B, C, raises `ElementListChanged` once, then `ElementChanged` once with A as sender and `AxisValue` as the property name. C is hooked from then on. In a second case B gets a new `Label` and is then removed. Today B remains hooked and its later changes are still forwarded. Under the new lines B is unhooked, the list change is announced, and the remembered `Label` change is dropped because B is no longer in the list.

I let the handlers take notes during the suspension and do the work in `EndSuspend`. Replaying every raw event would defeat the purpose of suspending, since a caller suspends precisely to avoid a burst of notifications. One list event is enough, because a subscriber can read the whole current `ElementList`. Element changes are kept as pairs of sender and event arguments, recorded once per sender and property name, so that `ElementChanged` still says which element and which property moved. The name filter now comes before the suspension check, so only `AxisValue` and `Label` are ever noted.

Calling the existing `Refresh` after the suspension is not enough by itself, as it rebuilds the list without hooking anything. Comparing the old snapshot with the new one to find removed elements is also unsafe, because someone may call `Refresh` while suspended and replace that snapshot. So I collect the `OldItems` explicitly. On resuming I detach those first and then attach every element in the fresh list. In that order an element that is moved, or removed and added again, ends up hooked, and since attaching is written to avoid double subscription, going over the elements already hooked does no harm.

A collection reset carries no `OldItems`, so elements cleared that way stay hooked. The reset still marks the list as changed, though, so the list is rebuilt, and any change noted for a cleared element is filtered out by the membership check.

The flag is cleared before anything is published, and noted element changes go back through the normal element handler. If a subscriber starts another suspension from inside a notification, whatever remains is noted again rather than raised in the middle of it. An `EndSuspend` with nothing noted raises nothing. The visible difference for callers is that `EndSuspend` can now raise events. Any caller that follows it with a refresh of its own probably does some double work, and that still has to be checked.

Tests should pin down the A, B, C case with exact event counts and order, the removed element that no longer reports, an element moved during suspension that still does, a change to some other property that stays silent, and an uneventful suspension that raises nothing.

@@ -3,8 +3,9 @@
  * It hooks CollectionChanged on each collection and PropertyChanged on each element. A collection
  * change hooks added elements, unhooks removed ones, rebuilds the list and raises
  * ElementListChanged. An element change is forwarded as ElementChanged only for AxisValue or
- * Label. Between BeginSuspend and EndSuspend both handlers do nothing, and changes made in the
- * meantime are not replayed.
+ * Label. Between BeginSuspend and EndSuspend both handlers only note what happened. EndSuspend
+ * then corrects the hooks, rebuilds the list and publishes the missed changes in condensed form:
+ * at most one ElementListChanged, then one ElementChanged per element and property.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         private bool _disposed;
         private IList<T> _elementList;
         private bool _suspended;
+        private bool _listChangedWhileSuspended;
+        private readonly List<T> _removedWhileSuspended = new List<T>();
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _missedElementChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
 
         public ListObserver(params INotifyCollectionChanged[] lists)
         {
@@ -77,10 +82,15 @@
         private void NotifyParentObservableList_CollectionChanged(object sender,
                                                                   NotifyCollectionChangedEventArgs e)
         {
-            // While suspended, added elements are not hooked, removed ones stay hooked and
-            // ElementList is not rebuilt. Refresh rebuilds the list but does not hook elements.
+            // While suspended, hooks and ElementList stay as they are; EndSuspend catches up.
+            // Refresh rebuilds the list but does not hook elements.
             if (_suspended)
             {
+                _listChangedWhileSuspended = true;
+                if (e.OldItems != null)
+                {
+                    _removedWhileSuspended.AddRange(e.OldItems.Cast<T>());
+                }
                 return;
             }
 
@@ -116,13 +126,18 @@
         private void pluginModelBase_PropertyChanged(object sender,
                                                      PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "AxisValue" && e.PropertyName != "Label")
+                return;
+
             if (_suspended)
             {
-                return;
-            }
-
-            if (e.PropertyName != "AxisValue" && e.PropertyName != "Label")
-                return;
+                // Repeated changes of one property count once.
+                if (!_missedElementChanges.Any(x => ReferenceEquals(x.Key, sender) && x.Value.PropertyName == e.PropertyName))
+                {
+                    _missedElementChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                }
+                return;
+            }
 
             // ElementList is not rebuilt here because the set of elements has not changed; the
             // notification only tells listeners that element data changed.
@@ -178,6 +193,27 @@
         public void EndSuspend()
         {
             _suspended = false;
+
+            if (_listChangedWhileSuspended)
+            {
+                _listChangedWhileSuspended = false;
+                // Detach before attaching, so that an element that was moved, or removed and added
+                // again, ends up hooked.
+                _removedWhileSuspended.ForEach(DetachElementChanged);
+                _removedWhileSuspended.Clear();
+                Refresh();
+                _elementList.ForEach(AttachElementChanged);
+                this.OnElementListChanged();
+            }
+
+            var missedChanges = _missedElementChanges.ToList();
+            _missedElementChanges.Clear();
+
+            // Changes of elements that have left the list are dropped.
+            foreach (var change in missedChanges.Where(x => _elementList.Cast<object>().Contains(x.Key)))
+            {
+                pluginModelBase_PropertyChanged(change.Key, change.Value);
+            }
         }
     }
 }
